Some mini-game moments go silent even though the character has a suitable voice. The leader skill and timing cut-in voices ask for a line for the card's exact rarity from 3 up, and play nothing if that line is missing, although a shared "0" line may exist. The success voice rolls one of three variants and stays silent when the character lacks the one rolled. Leader skill and cut-in should use the shared line when the rarity line is missing, and success should choose evenly among the variants the character really has. Characters with complete voice sets should sound as they do now.

The lookup in PlayCharaVoice is exact. It takes one target string, searches the voice map for a voice whose generalParam1 equals it and whose charaId matches the card, and plays the cue if something was found. When nothing matches, the final null check skips PlayVoice and the moment passes in silence. That is reasonable for a single request, but some wrappers choose a string that the character may not have, and they have no way of learning that the search came up empty.

The rarity wrappers are the clearest case. PlayLeaderSkillVoice and PlayTimingGameCutInVoice both pass the rarity as text when it is 3 or higher, and "0" otherwise. So the data already has a notion of a shared line, but only low rarities ever reach it. Take a rarity 4 card whose character has a leader skill voice under "0" and none under "4". Today the target is "4", the search returns nothing, and no cue plays. A rarity 2 card of the same character asks for "0" and does speak, which is an odd result for the rarer card.

PlaySuccessVoice has the same weakness in a random form. It rolls Random.Range(2, 5), which gives 2, 3 or 4, and only then looks for a voice. If a character has success voices for "2" and "3" but not for "4", a roll of 4 plays nothing, so about one success in three is silent. Whether any character in the live data has such a gap still has to be checked, but the code gives no protection against it.

All three need the same thing: to know whether a voice exists before settling on it. The search and the playback are fused in one method, so I split them. FindCharaVoice keeps the search and returns the voice or null, and PlayFoundVoice keeps the null check and the PlayVoice call with the PANEL cache type. PlayCharaVoice remains public with the same signature and simply joins the two, so a caller asking for one specific string gets what it gets today, silence included.

I considered putting the fallback into PlayCharaVoice itself, retrying with "0" whenever the first search fails. That is too broad. The combo and result wrappers go through it as well, and for them the string carries a meaning: a count or an outcome. A missing combo line may well be deliberate, and replacing it with some other voice could be wrong. Having PlayCharaVoice return a bool would serve the rarity case, but the success case needs to see which variants exist before it rolls, so returning the voice from a finder fits both.

For the rarity voices I add one helper, PlayRarityVoice, because the two wrappers already repeat the same rule with the condition written in opposite directions. It searches for the exact rarity when the rarity is 3 or higher, and searches for "0" if that was not tried or found nothing. The rarity 4 card above now looks for "4", finds nothing, looks for "0" and plays that cue. If the character does have a "4" voice, the first search finds it and "0" is never consulted. A rarity 2 card goes straight to "0", as before.

The order of the two searches matters. The map has several outer entries, and the exact line could sit in a later one than the shared line. Accepting either string in a single pass could let an early "0" beat a later "4", and that would change what a fully voiced character says. Finishing the whole exact search first avoids this. I also do not step down through neighbouring rarities, such as from 5 to 4, since those lines were probably recorded for cards of that rarity, whereas "0" is already the line used by more than one.

For success I look up "2", "3" and "4" first, collect the voices that exist, and roll an index into that list. The alternative of keeping the roll and moving to the next variant on a miss would be biased: with only "2" and "3" present, a roll of 4 wrapping round to 2 would make "2" twice as likely as "3". Rolling over the list gives each present variant an equal share. With all three present it is still one even roll among three, and with "2" and "3" the index is 0 or 1, so a voice always plays.

The empty list needs care. Random.Range(0, 0) gives 0, and indexing an empty list would throw, so the roll happens only when the count is above zero. A character with no success voice stays silent, as now. A null map also ends quietly, because FindCharaVoice returns null for each variant and nothing is collected. The only cost is three searches per success instead of one. GMOrderMain and ReceptionGameTopPanelController trigger this voice on success events, which is probably infrequent enough not to matter.

The comments have to follow. The class header says the wrappers differ only in how they build the target string, which stops being true, so it should describe the shared fallback and the choice among existing success variants. The note about a null map belongs to the search now, and should say that it finds nothing rather than plays nothing.

A test should pin down the rarity rule with a character who has only "0", one who has both "0" and "4" with the "0" entry placed earlier in the map, and a rarity 2 card. For success it should cover a character with only "3", who must always play that cue, one with two variants, who must never be silent, and one with none, who must neither play nor throw. It should also confirm that calling PlayCharaVoice directly with an unmatched string still plays nothing.

@@ -2,9 +2,11 @@
  * Looks up and plays a mini-game voice for a card's character. PlayCharaVoice walks every outer
  * entry of the voice map. In each entry it looks for the given action type and takes the first
  * voice whose generalParam1 equals the target string and whose charaId matches the card. It plays
- * that voice's cue with the PANEL cache type. The wrappers only differ in how they build the
- * target string: from rarity, from a random roll, from the combo count, or from the result kind.
- * If no voice matches, nothing plays.
+ * that voice's cue with the PANEL cache type. The wrappers differ in how they choose the target
+ * string: from rarity, from the success variants, from the combo count, or from the result kind.
+ * Rarity voices fall back to the shared "0" voice when the character has none for the rarity, and
+ * the success voice is rolled only among the variants the character has. In every other case a
+ * target string without a matching voice plays nothing.
  */
 using System.Collections.Generic;
 using static DEFINE_APP.RECEPTION_GAME;
@@ -14,11 +16,17 @@
 {
 	public static void PlayCharaVoice(UserCardData userCardData, string actionType, string targetGeneralParam, Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice)
 	{
-		// A null map plays nothing. userCardData is read only after a candidate voice's parameter
-		// matches.
+		PlayFoundVoice(FindCharaVoice(userCardData, actionType, targetGeneralParam, availableMiniGameVoice));
+	}
+
+	// Returns the voice that matches exactly, or null if the character has none.
+	private static MstCharaVoiceData FindCharaVoice(UserCardData userCardData, string actionType, string targetGeneralParam, Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice)
+	{
+		// Nothing is found in a null map. userCardData is read only after a candidate voice's
+		// parameter matches.
 		if (availableMiniGameVoice == null)
 		{
-			return;
+			return null;
 		}
 		MstCharaVoiceData mstCharaVoiceData = null;
 		using (Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>>.Enumerator enumerator = availableMiniGameVoice.GetEnumerator())
@@ -52,6 +60,12 @@
 				}
 			}
 		}
+		return mstCharaVoiceData;
+	}
+
+	// Plays the result of a search. A null voice plays nothing.
+	private static void PlayFoundVoice(MstCharaVoiceData mstCharaVoiceData)
+	{
 		if (mstCharaVoiceData != null)
 		{
 			AppMgrs.audio.PlayVoice(mstCharaVoiceData.cueName, null, Cache.CACHE_TYPE.PANEL);
@@ -63,26 +77,51 @@
 		PlayCharaVoice(userCardData, VOICE.GAMESTART, "0", availableMiniGameVoice);
 	}
 
+	private static void PlayRarityVoice(UserCardData userCardData, string actionType, Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice)
+	{
+		// Rarity 3 or higher uses the rarity as the parameter, so rarity 4 gives "4". Lower
+		// rarities share "0", which also stands in when the rarity has no voice of its own.
+		int rarityId = userCardData.mstCardData.rarityId;
+		MstCharaVoiceData rarityVoice = null;
+		if (rarityId >= 3)
+		{
+			rarityVoice = FindCharaVoice(userCardData, actionType, rarityId.ToString(), availableMiniGameVoice);
+		}
+		if (rarityVoice == null)
+		{
+			rarityVoice = FindCharaVoice(userCardData, actionType, "0", availableMiniGameVoice);
+		}
+		PlayFoundVoice(rarityVoice);
+	}
+
 	public static void PlayLeaderSkillVoice(UserCardData userCardData, Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice)
 	{
-		// Rarity 3 or higher uses the rarity as the parameter, so rarity 4 gives "4". Lower
-		// rarities share "0".
-		string targetGeneralParam = ((userCardData.mstCardData.rarityId >= 3) ? userCardData.mstCardData.rarityId.ToString() : "0");
-		PlayCharaVoice(userCardData, VOICE.LEADER_SKILL, targetGeneralParam, availableMiniGameVoice);
+		PlayRarityVoice(userCardData, VOICE.LEADER_SKILL, availableMiniGameVoice);
 	}
 
 	public static void PlayTimingGameCutInVoice(UserCardData userCardData, Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice)
 	{
-		int rarityId = userCardData.mstCardData.rarityId;
-		string targetGeneralParam = ((rarityId < 3) ? "0" : userCardData.mstCardData.rarityId.ToString());
-		PlayCharaVoice(userCardData, VOICE.TIMINGGAME_CUTIN, targetGeneralParam, availableMiniGameVoice);
+		PlayRarityVoice(userCardData, VOICE.TIMINGGAME_CUTIN, availableMiniGameVoice);
 	}
 
 	public static void PlaySuccessVoice(UserCardData userCardData, Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice)
 	{
-		// The integer Random.Range excludes its upper bound, so the parameter is "2", "3" or "4".
-		int num = Random.Range(2, 5);
-		PlayCharaVoice(userCardData, VOICE.SUCCESS, num.ToString(), availableMiniGameVoice);
+		// The success variants are "2", "3" and "4". Only those the character has take part in the
+		// roll, so a missing variant does not leave the success silent.
+		List<MstCharaVoiceData> successVoices = new List<MstCharaVoiceData>();
+		for (int num = 2; num <= 4; num++)
+		{
+			MstCharaVoiceData successVoice = FindCharaVoice(userCardData, VOICE.SUCCESS, num.ToString(), availableMiniGameVoice);
+			if (successVoice != null)
+			{
+				successVoices.Add(successVoice);
+			}
+		}
+		if (successVoices.Count > 0)
+		{
+			// The integer Random.Range excludes its upper bound.
+			PlayFoundVoice(successVoices[Random.Range(0, successVoices.Count)]);
+		}
 	}
 
 	public static void PlayComboVoice(UserCardData userCardData, int comboCount, Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> availableMiniGameVoice)
